The calculated cell result is shown with whatever floating-point tail the scale and offset produce. For example, a coefficient of 0.1 applied to 3 shows 0.30000000000000004, which is noisy in the editor. The user should be able to choose how many decimal places the result is rounded to. By default the result should stay unrounded, exactly as today.

The view model computes `Result` as `k*InputValue + b`. It does this in two places: `ChangeValue`, which runs when `K` or `B` is set, and `UpdateValue`, which runs when the module sends a new value. Both store the raw double. A coefficient or offset that is not exactly representable in binary can leak its representation error into the displayed value. With `K = 0.1`, `InputValue = 3`, `B = 0`, the result is 0.30000000000000004. A user reading a module setting wants 0.3, or some fixed number of decimals that fits the quantity.

I'll add a nullable digits setting, exposed as a bindable `Digits` property next to `K` and `B`, so the view can offer it the same way. Null means no rounding, so the default behaviour is unchanged. This matters because the existing defaults (k = 1, b = 0) must still give exactly what they give now. Setting `Digits` calls `ChangeValue`, the same as the other two parameters, so the view refreshes at once. I could change the formatting in the view's binding instead, but then `Result` would still hold the noisy value. Rounding in the view model also keeps the shown number and the property value consistent for anything else that reads `Result`.

The formula is written twice, so adding rounding in both places would duplicate the logic. I'll pull it into one private `Calculate` method that applies `Math.Round(result, digits.Value)` when a digit count is set. Both `ChangeValue` and `UpdateValue` will then assign `Result = Calculate()`. This keeps the two paths from drifting apart, and the only behaviour change is the optional rounding.

`Math.Round(double, int)` accepts only 0 to 15 digits and throws otherwise. I validate in the setter with the same range and throw `ArgumentOutOfRangeException`, so a bad value is refused when it is set and not on some later recalculation triggered by a module update. The default midpoint mode is round-half-to-even. With `K = 1`, `InputValue = 5`, `B = 0.125` and `Digits = 2`, the result is therefore 5.12, not 5.13, because 5.125 is exact in binary. I accept that, since it matches the platform default, but a test should pin it down so nobody is surprised later.

Tests should cover four things. First, with `Digits` unset the result for 0.1 × 3 stays 0.30000000000000004. Second, with `Digits = 2` the same input gives 0.3, and setting `Digits` alone raises the property change for `Result`. Third, `UpdateValue` also applies the rounding. Fourth, -1 and 16 are rejected while null, 0 and 15 are accepted. Setting `Digits` back to null should restore the unrounded value on the next recalculation.

@@ -15,6 +15,8 @@
         private double b;
 
         private double k;
+
+        private int? digits;
 
         /// <summary>
         ///   Конструктор
@@ -52,6 +54,21 @@
         }
 
         /// <summary>
+        ///   Количество знаков после запятой в результате (null — без округления)
+        /// </summary>
+        public int? Digits
+        {
+            get { return digits; }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > 15))
+                    throw new ArgumentOutOfRangeException("value");
+                digits = value;
+                ChangeValue();
+            }
+        }
+
+        /// <summary>
         ///   Значение ячейки
         /// </summary>
         public Int64 InputValue { get; set; }
@@ -62,11 +79,20 @@
         public Double Result { get; set; }
 
         /// <summary>
+        ///   Расчёт результата с учётом округления
+        /// </summary>
+        private double Calculate()
+        {
+            double result = k*InputValue + b;
+            return digits.HasValue ? Math.Round(result, digits.Value) : result;
+        }
+
+        /// <summary>
         ///   Событие при изменении значения в ячейке
         /// </summary>
         private void ChangeValue()
         {
-            Result = k*InputValue + b;
+            Result = Calculate();
 
             RaisePropertyChanged("InputValue");
             RaisePropertyChanged("Result");
@@ -100,7 +126,7 @@
                              ? 0
                              : Int64.Parse(Parameter.CurrentValue.ToString());
 
-            Result = k*InputValue + b;
+            Result = Calculate();
 
             RaisePropertyChanged("InputValue");
             RaisePropertyChanged("Result");
